Saving links between an nz_no and a QR code goes wrong depending on the item id. An entry whose item id is larger than a 32-bit integer, is not a number, or is an empty string cannot be stored, and the whole save reports failure. An entry without an item id can also be taken for an existing link of a different size. Any item id should be stored as given, apart from surrounding spaces. A blank id should be stored as no id, and such entries should be recognised by size only.

Insert treats the item id in two different ways. The count query compares item_id with a quoted text literal, so there the id is a string. The write that follows declares @item_id as DbType.Int32 and hands it model.Item_Id, which goes through SqlStr in the count query and is therefore a string too. The SQLite provider converts a value to the declared type when it binds the parameter, so the id has to parse as a 32-bit integer or the write throws.

Take an entry with Item_Id "560012345678" that has no matching row. The count query runs without trouble and gives 0, and then the conversion to Int32 overflows, because the largest value is 2147483647. The exception is caught outside the loop, as the comment about a null para implies, so Insert gives false and the entries after this one are never tried. With the parameter declared as DbType.String the same id is bound as the text "560012345678" and the row is written.

An empty id fails in the same way, because "" is not a valid integer. A null id does not fail, since the provider binds a null value as SQL null. Two entries that both mean "no item" therefore get opposite results. This probably matters in practice, because a null column read back through the string helpers is likely to come out as an empty string, and a caller who saves that object again would then fail.

Changing the type alone is not enough. With a string parameter, "" would be stored as an empty string, and the present condition item_id='' would then match it for every later entry without an id. Suppose a row has size M and an empty item_id, and a new entry has the same softid, QR code and nz_no, size L and Item_Id "". The present condition becomes ifnull(item_size,'')='L' or item_id='', which is true through its second half. The L entry counts as done and is never stored.

So I want one form of the id that both the check and the write use. A small helper, ItemIdOrNull, trims the id and gives null when nothing is left. The write binds DBNull.Value for that null, which stores the same thing a null Item_Id stores today. The check adds the item id comparison only when there is an id. In the example above the condition is then only ifnull(item_size,'')='L', the M row does not match, and the L entry is inserted.

Trimming is there for compatibility as well as tidiness. Integer parsing accepts surrounding whitespace, so " 123 " is stored as 123 today. If I only switched the type, the spaces would go into the table. The present check also compares against ' 123 ' with the spaces, which does not equal a stored text of 123. Using the trimmed value on both sides keeps what is stored for such an id and lets the check find it again.

I considered keeping a numeric parameter and moving it to DbType.Int64. That would cover the long id, but it would still reject an empty id and any id with letters, and it would still drop leading zeros. The check already treats the id as text, so text is the type that agrees with it. An id such as "00123" is now passed on with its zeros, where the integer conversion turns it into 123 first. Whether the zeros survive in the table depends on the column type.

The rule that an equal size is enough to count as present stays as it is. Two entries with the same softid, QR code, nz_no and size but different ids still count as one link. That may be deliberate, and changing it would alter which links existing data is allowed to hold. I only narrow the item id half of the condition for entries that have no id to compare.

The declared type of item_id in nz_sour_bar still has to be checked. A text column keeps the string, and an integer column converts a numeric string on storage and applies the same conversion to the literal in the comparison, so the check works in both cases. If the column is declared as a 32-bit type, the provider may narrow a long id when it is read back, and that would need its own correction.

A test should insert a list with "560012345678" first and an ordinary id second, and expect true and two rows. Running the same list again should give true with still two rows. Further cases should store null, "" and "  " as a null item_id, store " 123 " once across two calls, and insert size L with a blank id beside an M row whose item_id is an empty string.

@@ -3,8 +3,9 @@
  * an item id, and adds new links. Queries on bi_item are built as text, with SqlStr doubling
  * quotes, and run through the inherited QueryList. nz_sour_bar is read with parameters and mapped
  * to Nz_Sour_NO by ToModel. Insert runs a count query for each entry before writing it, so an
- * entry that is already stored counts as done and is not added again. Read failures are logged and
- * give null, and Insert reports a failure as false.
+ * entry that is already stored counts as done and is not added again. Item ids are checked and
+ * written as trimmed text, and a blank id is written as null. Read failures are logged and give
+ * null, and Insert reports a failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,10 @@
         /// <summary>
         /// 添加内种与条码关系
         /// </summary>
+        /// <param name="para">
+        /// The links to store. Item_Id may be any text, so long or non-numeric ids are accepted. A
+        /// null or blank Item_Id means the link has no item id.
+        /// </param>
         /// <returns>true(成功)/false(失败)</returns>
         public bool Insert(List<Nz_Sour_NO> para)
         {
@@ -196,12 +201,22 @@
                     for (int i = 0; i < para.Count; i++)
                     {
                         var model = para[i];
+                        // The check and the insert below use the same form of the id, so a stored
+                        // link is found again by the entry that created it.
+                        string itemId = ItemIdOrNull(model.Item_Id);
                         // A row counts as already present when softid, QR code and nz_no match and
                         // either the size or the item id matches. ifnull lets null columns compare
-                        // equal to '', and a null model value formats as an empty string, so null
-                        // on both sides matches.
-                        string selectSql = string.Format("select count(*) from nz_sour_bar where softid={0} and ifnull(nz_no_qrcode,'')='{1}' and ifnull(nz_no,'')='{2}' and (ifnull(item_size,'')='{3}' or item_id='{4}')"
-                            , model.SoftId, SqlStr(model.Nz_No_qrCode), SqlStr(model.Nz_no), SqlStr(model.Item_Size), SqlStr(model.Item_Id));
+                        // equal to '', and a null model value formats as an empty string, so a null
+                        // QR code, nz_no or size on both sides matches.
+                        string selectSql = string.Format("select count(*) from nz_sour_bar where softid={0} and ifnull(nz_no_qrcode,'')='{1}' and ifnull(nz_no,'')='{2}' and (ifnull(item_size,'')='{3}'"
+                            , model.SoftId, SqlStr(model.Nz_No_qrCode), SqlStr(model.Nz_no), SqlStr(model.Item_Size));
+                        // Without an item id only the size decides. Comparing blank ids would make
+                        // links of different sizes look like the same link.
+                        if (itemId != null)
+                        {
+                            selectSql += string.Format(" or item_id='{0}'", SqlStr(itemId));
+                        }
+                        selectSql += ")";
                         var obj = db.GetSingle(selectSql);
                         // A null scalar is read as zero matches.
                         var cmdresult = obj == null ? "0" : Convert.ToString(obj);
@@ -220,12 +235,14 @@
                                 new SQLiteParameter("@nz_no_qrcode", DbType.String,255),
                                 new SQLiteParameter("@nz_no", DbType.String,50),
                                 new SQLiteParameter("@item_size", DbType.String,50),
-                                new SQLiteParameter("@item_id", DbType.Int32,11)};
+                                // Text, because an item id can be too long for an Int32.
+                                new SQLiteParameter("@item_id", DbType.String,50)};
                             parameters[0].Value = model.SoftId;
                             parameters[1].Value = model.Nz_No_qrCode;
                             parameters[2].Value = model.Nz_no;
                             parameters[3].Value = model.Item_Size;
-                            parameters[4].Value = model.Item_Id;
+                            // A link without an item id is stored as null, never as ''.
+                            parameters[4].Value = (object)itemId ?? DBNull.Value;
                             var cmdresult_In = db.ExecuteNonQuery(strSql.ToString(), parameters);
                             // Only exactly one affected row counts as success for this entry.
                             if (cmdresult_In == 1)
@@ -263,5 +280,17 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives an item id in the form Insert checks and stores: trimmed text, or null when the
+        /// value is null or blank. " 123 " becomes "123", and "  " becomes null.
+        /// </summary>
+        private static string ItemIdOrNull(string value)
+        {
+            if (value == null)
+                return null;
+            string itemId = value.Trim();
+            return itemId == "" ? null : itemId;
+        }
     }
 }
